The press animation on buttons cannot be tuned. How far a button sinks while held, and how fast it shrinks and springs back, are fixed numbers buried in the update loop. Every button in the game therefore gets the same 10% dip at 5% per frame. Designers want small icons to dip less, large panels to dip more, and some buttons to only register clicks without animating. They should be able to set these per button, for example from the inspector. Buttons that set nothing must look and behave exactly as they do now, and settings that make no sense must never collapse a button to zero size or leave it stuck shrunk.

Today the pressed look comes from three blocks near the end of `Update`. While `isOver` holds, the first block lowers `scale` toward a floor of `toScale - 0.1f` by multiplying by `0.95f` each frame. When the pointer is not over the button, the second block grows it back by `1.05f` per frame up to `toScale`. The third block shrinks it by `0.95f` per frame if it ever overshoots `toScale`. Every block then writes `actualScale * scale` to the transform. When `resizeCollider` is on, it also divides the stored `colliderScale` by `scale`, so the collider keeps its world size.

The constants 0.1, 0.95 and 1.05 are literals in those lines. Nothing else in the file refers to them. The only way to get a different feel is to fork the component. The fix is three public fields with the current values as defaults: `pressDepth` (0.1), `shrinkRate` (0.95) and `growRate` (1.05). The blocks read those fields instead of the literals. Callers that only add the component and set `command`, `clickHandler` and the like keep the same behaviour, because the defaults reproduce the old numbers exactly.

The raw fields cannot be used as they are, though, because bad values break the animation. If `pressDepth` is 1 or more, the floor `toScale - pressDepth` drops to zero or below, and the shrink block drives `localScale` to zero. The existing `scale > 0.0f` guard then skips the collider resize, so the collider stops matching, and the button effectively vanishes. If `growRate` is 1 or less, the grow block never moves `scale` back up, and the button stays pressed forever. If `shrinkRate` is 1 or more, the shrink never reaches its floor, and a rate near zero makes the dip a one-frame jump.

So once per frame, at the top of the `isDone` branch, I compute clamped working values. `pressedScale` is `toScale` minus `pressDepth`, with the depth clamped to `0.0f` through `toScale * 0.9f`. `shrink` is `shrinkRate` clamped to `0.5f`–`0.99f`, and `grow` is `growRate` clamped to `1.01f`–`2.0f`.

I considered clamping once in `Start`, since the component already caches `colliderScale` and the first `actualScale` there. That would miss values changed later from the inspector or by a script at runtime. Clamping into locals each frame costs three `Mathf.Clamp` calls, handles every case, and leaves the public fields as the designer typed them. A `pressDepth` of 0 is a useful case of its own. `pressedScale` then equals `toScale`, so the condition `scale > pressedScale` is never true and the button never dips. Clicks still go out, because the raycast and the `SendMessage( "ButtonCommand", command )` path do not depend on `scale`. That covers the "click without animation" request with no extra flag.

The three blocks change only in which values they read. The shrink condition becomes `isOver && scale > pressedScale`, and its `Mathf.Max` uses `pressedScale` and `scale * shrink`. The grow block uses `scale * grow` and keeps its cap at `toScale`, along with the extra `scale > toScale` check. The overshoot block uses `shrink` as well, since it is the same shrinking motion. The comments in the shrink and grow blocks give the 5% figures and the 0.9 floor as if they were fixed. I reword them so those sequences are examples for the default settings.

With the defaults, the numbers match the current code exactly. `pressedScale` is `1.0f - 0.1f`, which is the same float as `toScale - 0.1f`. A held press still goes 1.0, 0.95, 0.9025, then 0.9, and a release over empty space still goes 0.9, 0.945, 0.99225, then 1.0. The collider at the floor is still `colliderScale / 0.9`, about 1.11 times its stored size.

Now take a button set to `pressDepth` 0.3 and `shrinkRate` 0.8. Under the current lines these settings do not exist, so it dips to 0.9 like every other button. Under the new lines a press goes 1.0, 0.8, 0.7 (the floor), and the collider grows by 1/0.7, about 1.43, to cancel the smaller transform. With a mistaken `pressDepth` of 5, the depth is clamped to 0.9, so the floor is 0.1 rather than a negative scale. With `growRate` 1.0, it is clamped to 1.01, so the button still returns to full size, only slowly.

Nothing outside the animation changes. The 0.2 s poll for "PopupButton", the re-read of `actualScale`, the raycast against the last camera with its 60-unit range and layer mask, and the message sent on release all stay as they are. `toScale` stays private at 1.0. I clamp against `toScale` rather than 1.0 so the bounds stay right if that ever changes. No existing public field changes name or type, so code that adds the component and sets its fields still compiles and behaves the same.

A test should pin down four things. First, with default fields, holding over the button for enough frames leaves `localScale` at `actualScale * 0.9` and the collider at `colliderScale / 0.9`. Second, a `pressDepth` of 0 leaves the scale untouched while `ButtonCommand` is still sent. Third, a `pressDepth` greater than one never yields a scale below 0.1 of the base. Fourth, a `growRate` of 1 or less still brings the button back to `actualScale` once the pointer leaves.

@@ -28,6 +28,20 @@
 
     private float scale = 1.0f;
     private float toScale = 1.0f;
+    /// <summary>
+    /// How far below full size the button sinks while pressed; 0 disables the press animation.
+    /// Clamped each frame to 0 .. 0.9 of full size so the button never collapses to nothing.
+    /// </summary>
+    public float pressDepth = 0.1f;
+    /// <summary>
+    /// Factor applied per frame while shrinking; clamped each frame to 0.5 .. 0.99.
+    /// </summary>
+    public float shrinkRate = 0.95f;
+    /// <summary>
+    /// Factor applied per frame while growing back; clamped each frame to 1.01 .. 2.0 so the
+    /// button always returns to full size.
+    /// </summary>
+    public float growRate = 1.05f;
     public string id = string.Empty;
     public string command;
     public MonoBehaviour clickHandler;
@@ -58,6 +72,12 @@
         if ( isDone ){
             isOver = false;
 
+            // Working values are clamped here rather than in Start so changes made at runtime
+            // (e.g. from the inspector) are honoured without breaking the animation.
+            float pressedScale = toScale - Mathf.Clamp( pressDepth, 0.0f, toScale * 0.9f );
+            float shrink = Mathf.Clamp( shrinkRate, 0.5f, 0.99f );
+            float grow = Mathf.Clamp( growRate, 1.01f, 2.0f );
+
             if ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) ){
                 // Uses the last camera in Camera.allCameras, a 60-unit ray and layer mask 256, so
                 // only colliders on layer 8 count. isOver is only set on frames with the button
@@ -74,10 +94,10 @@
                 }
             }
 
-            if ( isOver && scale > toScale - 0.1f ){
-                // Shrinks 5% per frame with a floor of toScale - 0.1, e.g. 1.0, 0.95, 0.9025, then
-                // 0.9.
-                scale = Mathf.Max( toScale - 0.1f, scale * 0.95f );
+            if ( isOver && scale > pressedScale ){
+                // Shrinks by shrink per frame with a floor of pressedScale; with the defaults
+                // (depth 0.1, rate 0.95) that is 1.0, 0.95, 0.9025, then 0.9.
+                scale = Mathf.Max( pressedScale, scale * shrink );
                 transform.localScale = actualScale * scale;
                 if ( boxCollider != null && scale > 0.0f && resizeCollider ){
                     // Example: at scale 0.9 the collider size grows by 1/0.9, about 1.11, which
@@ -87,8 +107,9 @@
             }
 
             if ( !isOver && scale < toScale ){
-                // Grows 5% per frame and is capped at toScale, e.g. 0.9, 0.945, 0.99225, then 1.0.
-                scale = Mathf.Min( toScale, scale * 1.05f );
+                // Grows by grow per frame and is capped at toScale; with the default rate 1.05 that
+                // is 0.9, 0.945, 0.99225, then 1.0.
+                scale = Mathf.Min( toScale, scale * grow );
                 if ( scale > toScale ){
                     scale = toScale;
                 }
@@ -99,7 +120,7 @@
             }
 
             if ( !isOver && scale > toScale ){
-                scale = Mathf.Max( toScale, scale * 0.95f );
+                scale = Mathf.Max( toScale, scale * shrink );
                 if ( scale < toScale ){
                     scale = toScale;
                 }
